The pairing between each token column and the column recording when that token was obtained exists only as a comment. Code that handles the token and the refresh token alike must hard-code the pairs. Let callers look up the matching time column from a token column name.

The schema class describes the link between tokens and their times in prose only: TOKEN_TIME goes with the token, REFRESHTOKEN_TIME with the refresh token. Nothing in the code expresses it. The names do not give it away mechanically either, because the token columns carry a prefix that the time columns lack, so appending "_TIME" to a token column name produces a column that does not exist. Anyone writing a generic "store this token and its time" step has to repeat the pairs by hand, and a swapped pair would compile without complaint.

I want the pairing to live beside the constants it relates, as a static lookup, GetObtainedTimeField, which takes a token column name and returns the time column name. Another string constant per pair would fit the look of the class, but I prefer not to do that. The update and delete operations in the platform service pass this class as a type argument, and the record helper behind them probably inspects its constants to find columns; that still has to be checked, but a method avoids the risk of an extra constant being taken for a column. The class also has to stay usable as a type argument, so I leave its declaration non-static.

For a name that is not a token column I return null instead of throwing, since "this column has no obtained time" is an ordinary answer when looping over columns. A null argument lands in the same default branch. Matching is exact and case-sensitive, in line with callers passing the constants themselves. I also point to the lookup from the comment that explains the pairing, so the two are found together.

Today the refresh token column name leads to REFRESHTOKEN_TIME only through that comment; with the lookup, passing it returns "REFRESHTOKEN_TIME", and passing the token column name returns TOKEN_TIME. Passing "REFRESHTOKEN_TIME" itself gives null. A test should pin both pairs, so that they cannot be swapped, plus the null result for a time column and for a null argument.

@@ -74,7 +74,7 @@
         /// <summary>
         /// TOKEN_TIME stores when PICC_TOKEN was obtained and REFRESHTOKEN_TIME stores when
         /// PICC_REFRESHTOKEN was; each token has its own timestamp column, so the two times are
-        /// stored independently.
+        /// stored independently. GetObtainedTimeField gives the time column for a token column.
         /// </summary>
         public const string Comment_TOKEN_TIME = "获取token的时间";
 
@@ -91,5 +91,22 @@
         public const string REFRESHTOKEN_TIME = "REFRESHTOKEN_TIME";
 
         public const string Comment_REFRESHTOKEN_TIME = "获取refreshtoken的时间";
+
+        /// <summary>
+        /// Returns the name of the column that stores when the token in the given column was
+        /// obtained, or null when the given column does not hold a token.
+        /// </summary>
+        public static string GetObtainedTimeField(string tokenFieldName)
+        {
+            switch (tokenFieldName)
+            {
+                case PICC_TOKEN:
+                    return TOKEN_TIME;
+                case PICC_REFRESHTOKEN:
+                    return REFRESHTOKEN_TIME;
+                default:
+                    return null;
+            }
+        }
     }
 }
